The example always allocates exactly two processor instances, so trying a plugin with a different number of concurrent instances means editing and rebuilding it. Let callers pass an optional instance count on the command line, with or without a plugin path and class name. Keep two as the default.

Main reads its arguments in a fixed way. With exactly two arguments, they are taken as a plugin DLL path and a full class name. Any other count falls back to SamplePlugin from the running assembly. The number of instances is fixed by `new object[2]`. The loops that call GetProcessorInstance and ReleaseProcessorInstance already run to `instances.Length`, so the allocation size is the only thing tying the run to two instances. A plugin that reports AllocatedInstance cannot be tried with one instance or with many without a rebuild.

I accept an optional trailing count in two shapes. One argument is a count for SamplePlugin. Three arguments are path, class name and count. The plugin arguments are used when there are two or three arguments, so today's two-argument form works as before. Any other count still falls back to SamplePlugin, exactly as now. I considered adding a named switch, but the file has no option parsing, and a positional last argument keeps the usage as plain as the current path-and-class form.

The count is parsed with int.TryParse and must be at least 1. A zero value would make the loops do nothing and hide the point of the run, and a negative one would make the array allocation throw. A non-number is almost certainly a mistake. In both cases I print the bad value and return 2. That keeps it apart from the existing return 1, which means the plugin failed to load. The check runs before LoadProcessorPlugin, so a bad count never loads or unloads a plugin domain. The Main summary comment has to mention the new optional argument.

Some examples. With no arguments, both today and afterwards, SamplePlugin is loaded and two instances named "sample processor 1" and "sample processor 2" are created and released. With the single argument "3", the present code ignores it and still makes two instances. The new code makes three, up to "sample processor 3", and releases all three. The argument "0" now prints "Invalid instance count: 0" and returns 2. A test should pin down these cases, plus the unchanged two-argument form.

@@ -59,14 +59,26 @@
     public static class Program
     {
         /// <summary>
-        /// Method Main. Takes no arguments to load SamplePlugin, or a plugin DLL path and its full class name
+        /// Method Main. Takes no arguments to load SamplePlugin, or a plugin DLL path and its full class name,
+        /// optionally followed by the number of processor instances to allocate (default 2)
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
         public static int Main(string[] args)
         {
-            string assemblyDLLPath = args.Length == 2 ? args[0] : typeof(SamplePlugin).Assembly.Location;
-            string className = args.Length == 2 ? args[1] : typeof(SamplePlugin).FullName;
+            bool hasPluginArgs = args.Length == 2 || args.Length == 3;
+            string assemblyDLLPath = hasPluginArgs ? args[0] : typeof(SamplePlugin).Assembly.Location;
+            string className = hasPluginArgs ? args[1] : typeof(SamplePlugin).FullName;
+            int instanceCount = 2;
+
+            if (args.Length == 1 || args.Length == 3)
+            {
+                if (!int.TryParse(args[args.Length - 1], out instanceCount) || instanceCount < 1)
+                {
+                    Console.WriteLine($"Invalid instance count: {args[args.Length - 1]}");
+                    return 2;
+                }
+            }
 
             CommonReturnCode result = HSSCardProcessorPluginUtilities.LoadProcessorPlugin(assemblyDLLPath, "ExamplePluginDomain", className,
                                                                                          new Dictionary<string, string>(), out ISCardProcessorPlugin plugin);
@@ -79,7 +91,7 @@
 
             Console.WriteLine($"SetupProcessor: {plugin.SetupProcessor(new Dictionary<string, string>())}");
 
-            var instances = new object[2];
+            var instances = new object[instanceCount];
 
             for (int i = 0; i < instances.Length; i++)
             {
